A unit whose health has dropped to zero or below counts as dead as soon as it happens, but it stays in the scene until something calls Die. Until then, the combat code in Unit keeps treating it as a live participant. A dying unit can still shoot and pick new targets. A living unit can switch its target to a dead attacker. A weapon can fire again at a target that an earlier weapon has just killed. The nearest-enemy searches can return dead units, and towers keep tracking dead targets. Dead units should neither act nor be chosen or shot at.

The program already has one definition of death: AllUnits.IsDead(unit) is true when the reference is null or when Health is at or below 0. GetHurt only subtracts the harm, and its own comment says it never calls Die. So there is a window, probably until the Defender or Attacker logic next notices, in which a unit has non-positive health but still has its object, its collider and its Unit component. Most of this class ignores that window. Only two places consult IsDead today: the early return in TryToAttackEnemy, which checks Enemy, and the retargeting condition in GetHurt, which also checks Enemy.

In GetHurt the guard before retargeting is just harmer == null. Weapon calls target.GetHurt(Damage, shooter). If the shooter dies before its damage is applied, for example while a projectile is still in flight, which is probably possible, the harmer is non-null but dead. Take a harmer at 20 units and a current Enemy at 35: the unit replaces its living Enemy with the dead harmer. On the next TryToAttackEnemy call the early return sees IsDead(Enemy) and does nothing, so the unit stands idle until some caller assigns a new target. The same method also lets a unit that this very hit has just killed go on to choose a new target, which has no meaning. I will replace the null test with IsDead(this) || IsDead(harmer). IsDead already treats null as dead, so the old null guard is covered. Checking this after the subtraction means a unit killed by the current hit does not retarget. The health arithmetic is unchanged, so what Weapon gets from the call is the same. I also amend the comment about who can become the new target so it says a living attacker.

TryToAttackEnemy has three problems. First, it never asks whether the shooter itself is alive. A unit whose health reached zero earlier in the frame can still fire all its loaded weapons if its controller calls it before calling Die, which is probably the order in at least one caller. Second, the line-of-sight test accepts any opposing Unit that the Linecast hits first. A unit killed by someone else this frame still has its collider, so it can be picked as hitedUnit, made the new Enemy and shot. Third, the weapon loop never re-checks the target. With two loaded in-range weapons and an Enemy at 10 health, if the first weapon's Shoot applies 15 damage at once, the Enemy drops to -5. The second weapon's Linecast still hits that object, the angle test still passes, and it fires again, taking the Enemy to -20 for nothing.

For the shooter I extend the existing early return to IsDead(this) || IsDead(Enemy). This keeps one exit point and the same no-op behaviour for a dead or missing target. For the blocker I add !IsDead(hitedUnit) to the condition that already requires an opposing unit within weapon.Angle. A dead blocker then simply does not count as a target. The shot is withheld, needToMove stays true, and the unit falls through to GoTo as it does today for any other obstruction. I considered skipping dead colliders and casting again past them, but that would mean a different physics query with a layer or ignore list that this file has no access to. A corpse-to-be that still physically blocks the line can fairly be treated as cover for the one frame it remains.

For the loop, I check IsDead(Enemy) at the top of each iteration. If a previous weapon has killed the target, I break and set needToMove to false. Breaking is better than continuing, because no later weapon has anything valid to shoot at: Enemy is the only target the loop knows about. Clearing needToMove matters too. Otherwise the unit would call GoTo with destPoint, which was computed from the dead enemy's position before the loop, and start driving toward a wreck. The comment after the loop that explains when the unit chases is updated to include this case.

The check at the top of the loop also covers the first iteration. The early return has already ruled out a dead Enemy at that point, so nothing changes for the first weapon. When a blocker swap has happened, Enemy is the blocker, and the check then asks about the blocker. That is correct, because the blocker is the one the previous weapon fired at.

GetNerestEnemy filters by IsObjectOnField, orders by distance and then calls GetComponent<Unit>() on the winner. A dead unit still in the list can be the nearest and gets returned. Attacker assigns this result straight to unit.Enemy and then calls TryToAttackEnemy, which returns immediately for a dead target. So an attacker whose closest enemy is dying does nothing for that frame, even if a living enemy is a little further away. I will map to the Unit component before ordering and drop entries for which IsDead is true. One side effect a caller could notice: an object in the list that has no Unit component used to be returned as null if it was the nearest, which hid every real enemy behind it. Now it is skipped, because IsDead(null) is true. I regard that as part of the same fix, since the method's purpose is to return a unit that can be fought.

GetNerestVisibleEnemy has the same gap. I restructure it the same way: select the Unit components of the on-field, in-radius objects, drop the dead ones, and run the Linecast test over Units instead of GameObjects. The visibility rule itself does not change. The first collider on the line from GunPosition must belong to the candidate's own object, now compared as engagedEnemy.gameObject. The old loop also called GetComponent<Unit>() and then read ColliderCenter from it, which would have thrown for an object without the component. Filtering through IsDead removes that case as well. A dead unit that stands between the gun and a living enemy still blocks sight of it, which is consistent with how TryToAttackEnemy now treats dead blockers.

In FixedUpdate the tower aims at Enemy.transform.position whenever Enemy != null. A target at -5 health is not null, so the tower keeps following it until the object is destroyed. With IsDead(Enemy) the tower returns to the body's forward, using the same far point in front of the unit that is already the fallback for a missing target. I am not adding a check on the unit's own death in FixedUpdate. Die(false) disables the component, so FixedUpdate already stops in that path, and a unit destroyed with Die() goes away completely.

I am deliberately leaving Die alone. Guarding it against double calls would be a different concern, and the callers decide when death is processed. Stop, GoTo, PathComplete and IsAtDestination deal with movement, not target validity. The stale battleDistance after a blocker swap is also a separate matter. The blocker lies on the line between the gun and the original enemy, so it is no further away and the range test stays conservative.

A test should set up two opposing units and check several things. A harmer with Health set to 0 does not replace a living Enemy in GetHurt, while a living harmer that is closer still does, for example 20 against 35. A unit with non-positive health fires nothing in TryToAttackEnemy. With two weapons and a target that the first shot kills outright, only one Shoot happens and no GoTo follows.

For the searches, a test should show that a dead unit nearer than a living one is skipped by both GetNerestEnemy and GetNerestVisibleEnemy, and that the result is null when every candidate is dead. Finally, a test should check that a tower's rotation target stops following an Enemy whose health has reached zero.

@@ -89,11 +89,13 @@
     {
         // Health can fall below zero here; this method doesn't call Die.
         Health -= harm;
-        if (harmer == null)
+        // A unit that this harm leaves dead picks no new target, and an attacker that is already
+        // dead (or missing) can't become one.
+        if (GameController.AllUnits.IsDead(this) || GameController.AllUnits.IsDead(harmer))
             return;
         var enemyBattleDistance = Vector3.Distance(harmer.transform.position, transform.position);
-        // Only an attacker from the opposite side within VisibilityRadius can become the new
-        // target.
+        // Only a living attacker from the opposite side within VisibilityRadius can become the
+        // new target.
         if ((harmer.isDefender != isDefender) && enemyBattleDistance < VisibilityRadius)
         {
             // Switches to the harmer when the current target is dead or missing, or when the
@@ -149,7 +151,8 @@
     /// </summary>
     public void TryToAttackEnemy(Vector4? guardedPoint = null)
     {
-        if (GameController.AllUnits.IsDead(Enemy))
+        // A unit whose own health is gone doesn't fire, even before Die has removed it.
+        if (GameController.AllUnits.IsDead(this) || GameController.AllUnits.IsDead(Enemy))
             return;
         GameObject towerOrUnit = (Tower != null) ? Tower : gameObject;
         bool needToMove = true;
@@ -168,6 +171,13 @@
         }
         foreach (Weapon weapon in weapons)
         {
+            // An earlier weapon in this loop may already have killed the target; the remaining
+            // weapons hold fire and the unit stays put rather than chasing a dead unit.
+            if (GameController.AllUnits.IsDead(Enemy))
+            {
+                needToMove = false;
+                break;
+            }
             // Only weapons whose Radius exceeds the distance fire, and only while this unit is on
             // the field.
             if (battleDistance < weapon.Radius && isOnField)
@@ -180,10 +190,11 @@
                     if (Physics.Linecast(GunPosition.transform.position, Enemy.transform.position + Enemy.ColliderCenter, out hit))
                     {
                         Unit hitedUnit = hit.collider.gameObject.GetComponent<Unit>();
-                        // The hit must be a unit from the opposite side, and the enemy must sit
-                        // within weapon.Angle degrees of the tower's forward; the angle is
-                        // measured to Enemy before any swap.
-                        if (hitedUnit != null && hitedUnit.isDefender != isDefender && Vector3.Angle(towerOrUnit.transform.forward, Enemy.transform.position - towerOrUnit.transform.position) <= weapon.Angle)
+                        // The hit must be a living unit from the opposite side, and the enemy must
+                        // sit within weapon.Angle degrees of the tower's forward; the angle is
+                        // measured to Enemy before any swap. A dead unit that still blocks the
+                        // line only counts as cover.
+                        if (hitedUnit != null && !GameController.AllUnits.IsDead(hitedUnit) && hitedUnit.isDefender != isDefender && Vector3.Angle(towerOrUnit.transform.forward, Enemy.transform.position - towerOrUnit.transform.position) <= weapon.Angle)
                         {
                             // A different opposing unit that blocks the line becomes the new
                             // target and takes the shot.
@@ -203,8 +214,8 @@
                 }
             }
         }
-        // The unit chases only when no in-range weapon fired or is reloading; rotate is true, so a
-        // destination that is already close only turns the unit.
+        // The unit chases only when no in-range weapon fired or is reloading and the target is
+        // still alive; rotate is true, so a destination that is already close only turns the unit.
         if (needToMove && navAgent != null)
         {
             GoTo(destPoint, true);
@@ -260,25 +271,34 @@
     {
         if (enemies == null || enemies.Count == 0)
             return null;
-        // Enemies off the field are skipped; the result is null when none remain.
-        var nearestObject = enemies.Where(b => GameController.CommonLibrary.IsObjectOnField(b)).OrderBy(b => Vector3.Distance(gameObject.transform.position, b.transform.position)).FirstOrDefault();
-        return (nearestObject == null) ? null : nearestObject.GetComponent<Unit>();
+        // Enemies off the field and enemies that are already dead (health at or below zero but
+        // not yet removed) are skipped; the result is null when none remain.
+        return enemies
+            .Where(b => GameController.CommonLibrary.IsObjectOnField(b))
+            .Select(b => b.GetComponent<Unit>())
+            .Where(u => !GameController.AllUnits.IsDead(u))
+            .OrderBy(u => Vector3.Distance(gameObject.transform.position, u.transform.position))
+            .FirstOrDefault();
     }
 
     public Unit GetNerestVisibleEnemy (ReadOnlyCollection<GameObject> enemies)
     {
-        List<GameObject> inRadiusEnemies = enemies.Where(b => GameController.CommonLibrary.IsObjectOnField(b) && Vector3.Distance(transform.position, b.transform.position) < VisibilityRadius).ToList();
+        // Dead enemies that haven't been removed yet are left out before any line of sight is
+        // tested.
+        List<Unit> inRadiusEnemies = enemies
+            .Where(b => GameController.CommonLibrary.IsObjectOnField(b) && Vector3.Distance(transform.position, b.transform.position) < VisibilityRadius)
+            .Select(b => b.GetComponent<Unit>())
+            .Where(u => !GameController.AllUnits.IsDead(u))
+            .ToList();
         List<Unit> engagedUnits = new List<Unit>();
         RaycastHit hit;
-        Unit engagedEnemy;
-        foreach (GameObject gameObj in inRadiusEnemies)
-        {
-            engagedEnemy = gameObj.GetComponent<Unit>();
+        foreach (Unit engagedEnemy in inRadiusEnemies)
+        {
             // An enemy counts as visible only when the first collider on the line from the gun
             // belongs to that enemy's own object.
-            if (Physics.Linecast(GunPosition.transform.position, gameObj.transform.position + engagedEnemy.ColliderCenter, out hit))
-            {
-                if (hit.collider.gameObject == gameObj)
+            if (Physics.Linecast(GunPosition.transform.position, engagedEnemy.transform.position + engagedEnemy.ColliderCenter, out hit))
+            {
+                if (hit.collider.gameObject == engagedEnemy.gameObject)
                     engagedUnits.Add(engagedEnemy);
             }
         }
@@ -323,8 +343,9 @@
                     // The mark is rolled about z by the negative of the unit's yaw.
                     lastTrack.transform.Rotate(new Vector3(0,0, -transform.rotation.eulerAngles.y));
                 }
+        // A dead target no longer holds the tower; it swings back toward the unit's forward.
         if(Tower != null)
-            RotateTowards(Tower, (Enemy != null) ? Enemy.transform.position : transform.position + transform.forward * 10000.0f, TowerSpeed);
+            RotateTowards(Tower, !GameController.AllUnits.IsDead(Enemy) ? Enemy.transform.position : transform.position + transform.forward * 10000.0f, TowerSpeed);
     }
     #endregion
 }
